The numeric mode of the extended text box only lets people type digits. There is no quick way to raise or lower the number by a fixed amount. On touch panels and in forms where quantities change in set steps, users have to delete and retype the value. I want an optional step size. When it is set and the box is numeric, the Up and Down arrow keys should move the number by one step. Page Up and Page Down should move it by ten steps. Optionally, the mouse wheel should also step while the box has focus. Every result must stay within Minimum, Maximum, the decimal places and the negative-number setting.

Today a numeric TextBoxEx changes only through typing, the clear button, the on-screen keyboard, handwriting, or a caller writing Value or Text. Any insertion goes through OnTextChanged, which removes it if the text stops parsing or if ValidateNumericText returns false. ValidateNumericText trims extra decimals and clamps out-of-range numbers by writing Value. CoerceValue then mirrors the number back into Text. Nothing lets a user nudge the number, so going from 12 to 13 means selecting the text and typing again. In a single-line box the Up and Down keys barely do anything.

The cleanest route to a stepped number is the path the file already trusts: compute a decimal and write Value. CoerceValue puts value.ToString() into Text. OnTextChanged then sees a whole-text replacement, which parses, so ValidateNumericText accepts it, and IsHasText is refreshed as usual. I don't want a second way of writing Text that skips those hooks. I also don't want to build the new text by string concatenation, because that would fight the decimal trimming.

I need two new settings, each registered like the others as a DependencyProperty with a CLR wrapper carrying the same Category and Description attributes. The step size is a decimal, Increment, defaulting to 0m. The mouse-wheel switch is a bool defaulting to false. A step of 0m means stepping is off. Every existing box therefore behaves exactly as before until someone opts in, and a negative step is treated the same as off. I register these two under their own readable names. Nothing looks them up by the names of the existing registrations, so those stay untouched.

The keys are handled in an OnPreviewKeyDown override. Preview matters here, because TextBox consumes the arrow and page keys for caret movement in its own KeyDown handling, and I want to get in before that. Up is one step, Down minus one, Page Up ten, Page Down minus ten. I only act when no modifier is held. Otherwise Shift+Up, which users expect to extend a selection, would suddenly change the number. When a key is used for stepping I mark it handled and still call the base method, so nothing else in the chain changes.

The mouse wheel goes through OnPreviewMouseWheel, again because a hosting ScrollViewer would otherwise take the wheel. I step only when the new switch is on and the box has keyboard focus. Without that focus condition, scrolling a long form with the pointer passing over a number box would silently rewrite values, which is worse than having no wheel support. A positive Delta steps up and a negative one steps down. I step once per notch regardless of Delta size, so a fast wheel does not jump unpredictably.

Whether stepping is allowed at all is one small check shared by both overrides. The box must be in numeric mode, meaning IsNumeric or DecimalPlaces greater than zero, which is the same test OnTextChanged uses for filtering. Increment must be positive. The box must not be read-only or disabled. AcceptsReturn must be off, because in a multi-line box the arrow keys have a real job moving between lines and I should not take it away.

The arithmetic lives in one helper that takes a signed count of steps. It parses Text.Trim() as a decimal. If that fails, which covers an empty box or a lone "-" that ValidateNumericText deliberately lets through, it starts from 0. It then adds Increment times the count and rounds to DecimalPlaces with MidpointRounding.AwayFromZero. Math.Min caps the places at 28, because decimal.Round refuses more and DecimalPlaces is a ushort that could be set higher. Rounding rather than truncating is deliberate here. ValidateNumericText truncates because it is cleaning up what a person typed, while a step is a calculated value that should land on the nearest allowed number.

Clamping copies the rule from ValidateNumericText with one intentional difference. Both limits at 0m still mean no range. Above Maximum clamps to Maximum only when Maximum is at least Minimum. Below Minimum, however, I clamp unconditionally. ValidateNumericText lets a positive number sit below Minimum because more digits can still arrive, but after a step nothing more is coming, so leaving 5 in a box with Minimum 10 would just be wrong. After the range, AllowNegativeNumbers off turns any negative result into 0, matching the typed path.

Then I write Value and move the caret to the end. I am fairly sure WPF runs the coerce callback on every SetValue even when the value is unchanged, but that is probably not guaranteed for every path. So if Text does not already read result.ToString() afterwards, I set it directly. That keeps the box and Value in agreement even when Value was already equal to the result, for example when pressing Up while already at Maximum. A step count times a huge Increment can overflow decimal. I catch OverflowException and leave the box as it is, in the same quiet style the file uses for its other failures.

Two examples show the difference. Take DecimalPlaces 1, Increment 0.5 and Text "2.5". Today pressing Up leaves "2.5" with the caret moved. With stepping, Up computes 3.0m, rounding keeps it, there is no range, and Value becomes 3.0m, so Text reads "3.0". Now take Minimum 0, Maximum 100, Increment 5 and Text "98". Today Page Up changes nothing. With stepping, it gives 98 + 50 = 148, which clamps to 100, so Text reads "100" and Value is 100m.

One more example covers the sign rule. With AllowNegativeNumbers off, no range, Increment 5 and Text "2", pressing Down computes -3. The range check is skipped because both limits are 0m, and the negative rule makes it 0, so Text reads "0". An empty box with Increment 1 pressed Up gives "1", which is the natural start.

A known edge is an Increment finer than DecimalPlaces allows. With DecimalPlaces 0, IsNumeric on and Increment 0.4, stepping up from 0 gives 0.4, which rounds to 0, so the number never moves. I accept that. The step is meant to be expressible in the configured places, and silently bumping it to a larger amount would surprise the person who set it. It should be noted in the property's description.

Rewriting Text through Value re-enters OnTextChanged, so I checked how the InitialReload logic reacts. If a step happens to be the second text change, the change covers the whole text from offset 0 with AddedLength equal to the new length. The Substring branch is therefore skipped, and only the one-shot flag gets set, which is harmless. The numeric filter sees text that parses and passes ValidateNumericText, since it is already trimmed and in range.

The file's header comment and the Value comment both describe how Text gets rewritten, so each needs a sentence about stepping to stay accurate. Tests should check several things. Up, Down and the page keys move by one and ten steps. Shift+Up does not step. A read-only or multi-line box ignores the keys. Clamping applies at both limits, including below Minimum. The negative rule yields 0. Rounding follows DecimalPlaces. The wheel steps only with the switch on and focus inside the box. An Increment of 0m leaves every key doing what it did before.

@@ -6,7 +6,9 @@
  * characters if the text stops parsing or fails ValidateNumericText. ValidateNumericText trims
  * extra decimals and clamps by writing Value, and Value's coerce callback writes Text back, which
  * re-enters OnTextChanged. OnApplyTemplate finds the template buttons by PART_ names and wires
- * them to click handlers.
+ * them to click handlers. In numeric mode a positive Increment lets the Up and Down keys step the
+ * number once and Page Up and Page Down ten times, and StepWithMouseWheel lets the wheel step it
+ * while the box has focus; steps are written through Value and kept within the same limits.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,23 @@
 
 		/// <summary>
 		/// CoerceValue runs on each Value write and mirrors the number into Text, so setting Value
-		/// replaces whatever the user typed.
+		/// replaces whatever the user typed; stepping with the keys or the wheel writes Value the
+		/// same way.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("\uE002XÜJÛèÚøýöíÔÕÆÈÅßäÕžÄÁ·¯Ê¸°©¹·ÎÇ×Î×ÊÍÉÁÛ°æàèòð>qPªËý", typeof(decimal), typeof(TextBoxEx), new PropertyMetadata(0m, null, CoerceValue));
+
+		/// <summary>
+		/// This is the amount one Up or Down key press adds or subtracts in numeric mode; Page Up
+		/// and Page Down use ten of it. The default 0m, or any value that is not positive, turns
+		/// stepping off.
+		/// </summary>
+		public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(TextBoxEx), new PropertyMetadata(0m));
+
+		/// <summary>
+		/// When set, the mouse wheel steps the number by Increment, but only while the box has
+		/// keyboard focus.
+		/// </summary>
+		public static readonly DependencyProperty StepWithMouseWheelProperty = DependencyProperty.Register("StepWithMouseWheel", typeof(bool), typeof(TextBoxEx), new PropertyMetadata(false));
 
 		public static readonly DependencyProperty EndLabelProperty = DependencyProperty.Register("\uE003BìEÈ¼Ö°¸ÃµÓ³âíÏãÇäÝøÐÏ²«°§ÑÖÙëòòÑÌÚD<HºïÀ¯⬽ñòõñô°÷·", typeof(string), typeof(TextBoxEx), new PropertyMetadata(""));
 
@@ -177,6 +193,36 @@
 			}
 		}
 
+		[DefaultValue(0)]
+		[Category("输入设置")]
+		[Description("上下方向键每次增减的步长，翻页键为十倍，0表示不启用")]
+		public decimal Increment
+		{
+			get
+			{
+				return (decimal)GetValue(IncrementProperty);
+			}
+			set
+			{
+				SetValue(IncrementProperty, value);
+			}
+		}
+
+		[DefaultValue(false)]
+		[Category("输入设置")]
+		[Description("获得焦点时是否允许用鼠标滚轮按步长增减数值")]
+		public bool StepWithMouseWheel
+		{
+			get
+			{
+				return (bool)GetValue(StepWithMouseWheelProperty);
+			}
+			set
+			{
+				SetValue(StepWithMouseWheelProperty, value);
+			}
+		}
+
 		/// <summary>
 		/// This returns baseValue unchanged, so no range check happens here; its only effect is to
 		/// write value.ToString() into Text (100m gives "100"), which raises OnTextChanged again.
@@ -449,6 +495,49 @@
 			{
 				SelectAll();
 			}
+		}
+
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			// Arrow and page keys step the number instead of moving the caret, but only while
+			// stepping is possible and no modifier is held, so Shift+Up still extends a selection.
+			if (!e.Handled && Keyboard.Modifiers == ModifierKeys.None && CanStep())
+			{
+				int steps = 0;
+				switch (e.Key)
+				{
+				case Key.Up:
+					steps = 1;
+					break;
+				case Key.Down:
+					steps = -1;
+					break;
+				case Key.PageUp:
+					steps = 10;
+					break;
+				case Key.PageDown:
+					steps = -10;
+					break;
+				}
+				if (steps != 0)
+				{
+					StepValue(steps);
+					e.Handled = true;
+				}
+			}
+			base.OnPreviewKeyDown(e);
+		}
+
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			// The wheel steps once per notch, and only with keyboard focus inside the box, so
+			// scrolling a form past the box leaves its value alone.
+			if (!e.Handled && StepWithMouseWheel && base.IsKeyboardFocusWithin && e.Delta != 0 && CanStep())
+			{
+				StepValue((e.Delta > 0) ? 1 : (-1));
+				e.Handled = true;
+			}
+			base.OnPreviewMouseWheel(e);
 		}
 
 		protected override void OnTextChanged(TextChangedEventArgs e)
@@ -610,6 +699,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Stepping needs numeric mode, a positive Increment and an editable single-line box; in a
+		/// box that accepts returns the arrow keys keep moving between lines.
+		/// </summary>
+		private bool CanStep()
+		{
+			return (IsNumeric || DecimalPlaces > 0) && Increment > 0m && !base.IsReadOnly && base.IsEnabled && !base.AcceptsReturn;
+		}
+
+		/// <summary>
+		/// This moves the number by the given count of Increment steps and writes it through Value.
+		/// Text that does not parse, such as an empty box or a lone "-", counts as 0. The result is
+		/// rounded to DecimalPlaces, so an Increment finer than those places may not move it.
+		/// </summary>
+		private void StepValue(int steps)
+		{
+			try
+			{
+				if (!decimal.TryParse(Text.Trim(), out var current))
+				{
+					current = 0m;
+				}
+				decimal result = current + Increment * steps;
+				result = decimal.Round(result, Math.Min((int)DecimalPlaces, 28), MidpointRounding.AwayFromZero);
+				// The range rule matches ValidateNumericText, except that a result below Minimum
+				// is always raised to it, since no further digits follow a step.
+				if (!(Minimum == 0m) || !(Maximum == 0m))
+				{
+					if (result < Minimum)
+					{
+						result = Minimum;
+					}
+					else if (result > Maximum && Maximum >= Minimum)
+					{
+						result = Maximum;
+					}
+				}
+				if (!AllowNegativeNumbers && result < 0m)
+				{
+					result = 0m;
+				}
+				Value = result;
+				// Text is set directly as well in case Value already held this number.
+				if (Text != result.ToString())
+				{
+					Text = result.ToString();
+				}
+				base.SelectionStart = Text.Length;
+			}
+			catch (OverflowException)
+			{
+			}
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
